A report stream with an RPL version the reader cannot handle is only rejected when a page is read. By then the rest of the header has been interpreted as if the version were known, so the user may see a misleading error instead. Unsupported versions should be refused with the existing unsupported-version message as soon as the version is known, even when the document has no pages. Supported versions must read as before.

Init stores the result of versionRec.ToVersion() in _version and goes straight on to compare the next byte with ReportRecord. Nothing there asks whether the version is one the reader knows. That question comes up only in ReadPage, inside the branch for PageContentRecord, where _version is compared with Version10_3 and Version10_6 and anything else throws RplParsingException with Strings.RplReaderUnsupportedRPLVersion. The check itself is right, but it comes too late: bytes whose layout may depend on the version have been interpreted by then.

Take a stream that declares 10.4.0. If its header happens to match, Init moves past the version without complaint, and the first page read throws the unsupported-version error after the page marker is already consumed. A caller that tries again probably has the following byte taken for a marker and gets a different, confusing failure. If the header does not match, the ReportRecord comparison fails first and the real cause is never mentioned. With the check in Init, 10.4.0 gives the unsupported-version message in both cases, before another byte is read. A stream declaring 10.3.0 still gets a PageContent_10_3, and 10.6.0 still gets a PageContent_10_6.

I could move the check to the top of ReadPage, which would stop the marker from being consumed, but the header would still be parsed blindly. I could also write a second pair of comparisons in Init and leave ReadPage alone, but then two lists of supported versions have to be kept in step, and a version added to only one of them would bring back this kind of late failure. So I want one private helper, CreatePageContent, that maps a version to its page content object and returns null for an unknown one. Init uses it to decide whether to go on, and ReadPage uses it to get the object it fills. The cost is one page content object created and dropped per stream, which should be negligible, though it is worth confirming that those constructors do nothing but set up fields.

With Init refusing unknown versions, ReadPage no longer needs its own throw, because _version can only be one the helper recognises once Init has completed. The exception type, the message and its argument stay the same; only the moment changes. One consequence is deliberate: a document with an unsupported version and no page content, which never reaches the version comparison in ReadPage today, is now refused as well. Init probably runs while the reader is being set up, so callers that guard only their page loop should be checked to see that they also handle RplParsingException at that earlier point.

A test should feed a stream with the right prefix and version 10.4.0 followed by a byte other than ReportRecord, and expect the unsupported-version message. A second one with a well-formed header and no pages should fail the same way. Streams for 10.3.0 and 10.6.0 should still yield their respective page content types, on the second page as well as the first, since the helper has to supply a fresh object on every call.

@@ -85,6 +85,12 @@
             versionRec.ReadRec(this);
             _version = versionRec.ToVersion();
 
+            // the layout of everything that follows depends on the version, so check it before reading on
+            if (CreatePageContent(_version) == null)
+            {
+                throw new RplParsingException(Strings.RplReaderUnsupportedRPLVersion, _version);
+            }
+
             // The next byte in an RPL stream always contains a value of 0x00
             if (ReadByteValue() != ReportRecord)
             {
@@ -109,6 +115,23 @@
             _consumeContainerWhiteSpace = parserRec.GetValue<byte>((byte)ReportProperties.c_ConsumeContainerWhiteSpace) != 0;
         }
 
+        /// <summary>
+        /// Creates an empty page content record for the specified RPL version,
+        /// returns null if the version is not supported.
+        /// </summary>
+        private static PageContentBase CreatePageContent(System.Version version)
+        {
+            if (version == RplReader.Version10_3)
+            {
+                return new PageContent_10_3();
+            }
+            if (version == RplReader.Version10_6)
+            {
+                return new PageContent_10_6();
+            }
+            return null;
+        }
+
         internal static RplParsingException CreateUnexpectedRecordException(byte r, params byte[] exp)
         {
             var sb = new StringBuilder(string.Format("0x{0:X2}", exp[0]));
@@ -210,19 +233,8 @@
             if (b == PageContentRecord)
             {
                 var offset = Offset;
-                PageContentBase rec;
-                if (_version == RplReader.Version10_3)
-                {
-                    rec = new PageContent_10_3();
-                }
-                else if (_version == RplReader.Version10_6)
-                {
-                    rec = new PageContent_10_6();
-                }
-                else
-                {
-                    throw new RplParsingException(Strings.RplReaderUnsupportedRPLVersion, _version);
-                }
+                // never null, Init rejects unsupported versions
+                var rec = CreatePageContent(_version);
                 rec.ReadRec(this);
                 _pageOffsets.Add(offset);
                 foreach (ReportItem rItem in ReportItems)
